Codes arrive as plain integers: socket events, friend-protocol sub-codes and stall error codes. The constants give no way to tell whether a raw value is one the client knows. Friend sub-codes have gaps, so a value such as 3 or 9 may arrive and nothing flags it. An out-of-range stall error can be cast straight to the enum and ends up as a bare number with no describe text.

I want each group to be able to say whether a raw value belongs to it. A raw stall error should also turn into a known code, with anything unrecognised treated as the existing "unknown error" entry.

The file is a set of code tables and nothing more. C2SEvent holds three socket event codes, Accept, Disconnect and RecvData, at 100, 101 and 102. Protocol holds the SYSTEM and MAX_PROTOCOL bounds. Protocol.Relation holds the friend main code 115 and a set of sub-codes from 1 to 14 with 3, 7 and 9 to 11 left out. Protocol.Stall.ErrorCode is an enum from Ok = 0 to BuyerInAntiAddiction = 26, and each member carries its message through the Describe attribute.

All of these values reach the client as raw ints read from a packet or handed up from the socket layer. None of the groups can say whether a given int is one of its own. For the socket codes a caller would have to list the three constants again. For the friend sub-codes a caller would have to copy the gaps, and the doc comment on Main says those gaps exist. For stall errors the easy path is a cast, (ErrorCode)raw. C# allows that cast for any int, so a value of 27 or -1 becomes an enum value with no name and no describe text. The comment on ErrorCode says the values have no gaps, but nothing enforces that at the boundary where the value comes in.

The gap to close is recognition of raw values, one group at a time, plus a safe conversion for stall errors. The enum already has a natural fallback: Generic = 14, described as "未知错误". That is exactly the meaning an unrecognised server code should take, so the conversion maps unknown values there rather than throwing or inventing a new member.

For C2SEvent I add a static check that accepts exactly Accept, Disconnect and RecvData. I write it as a switch over the constants and not as a range test such as code >= Accept && code <= RecvData. The range only works while the three values stay contiguous. A fourth event added at 105 would silently change what the range means. A switch names every accepted value and breaks loudly if a duplicate constant appears. Example: 101 is accepted and 1 is rejected. Today a caller has nothing to ask and would have to spell out 100, 101 and 102 by hand.

For Relation I add a sub-code check in the same switch style, listing AddInvite, EchoAdd, AddByWhole, Delete, SyncData, QueryInfo, OnlineStateChanged, AddByName and FamiliarityChange. Main is left out on purpose. The doc comment already says it sits on a different scale, and a main protocol code passed as a sub-code is a caller error, not a match. With the new check, 2 gives true, 3 gives false because it is one of the gaps, and 115 gives false. A range test from 1 to 14 would wrongly accept 3, 7, 9, 10 and 11, which is the reason for spelling the members out. Relation is a struct, and a static method on a struct is fine alongside its const fields. Its callers keep using the constants unchanged.

For Stall I add two static members on the Stall class, next to the enum and not inside it. The first says whether a raw int is a defined ErrorCode, and it uses Enum.IsDefined(typeof(ErrorCode), raw). I pick that over a range check against Ok and BuyerInAntiAddiction so the check stays correct if a value is ever added out of sequence. The enum's underlying type is int and the parameter is int, so Enum.IsDefined does not throw for a type mismatch. Enum is in System, and the file has no using lines at all, so I add using System; at the top. The alternative is to write System.Enum in full. The using keeps the new code in the plain style of the rest of the file.

The second Stall member converts a raw int to an ErrorCode. It returns the cast value when the value is defined and ErrorCode.Generic otherwise. Example: raw 19 gives NotEnoughMoney_ForBuyer, the same as a direct cast gives today. Raw 27 gives the unnamed value 27 under a direct cast but Generic under the new conversion. Raw -1 also gives Generic. Raw 14 gives Generic because it really is Generic, so a caller that needs to know whether the server sent 14 or something unknown should ask the defined check first. I say so in the doc comment.

Nothing existing changes value, name or type. Every constant keeps its number, the enum keeps every member and its describe text, and Protocol.SYSTEM and MAX_PROTOCOL stay as they are. No wire format or stored value is touched. Direct casts keep working for any caller that already does them. The new members are purely additive.

I also keep the comments honest. The doc on Relation.Main gets a sentence saying the sub-code check covers the other members and rejects Main. The doc on ErrorCode gets a sentence pointing raw server values at the conversion and saying that unknown values become Generic. Without it the "no gaps" sentence still reads as if a raw cast were always safe.

I do not touch Protocol's SYSTEM and MAX_PROTOCOL. A main-code range check would be tempting, but nothing here says whether 0 is a valid main code or whether SYSTEM marks the start of a reserved block. Encoding a guess about that would be worse than leaving it out. The task is about the groups whose membership the file fully defines.

A test should pin down several things. The socket check accepts 100, 101 and 102 and rejects 99, 103 and the Relation sub-code values. The Relation check accepts each of the nine listed sub-codes and rejects 0, 3, 7, 9, 10, 11, 15 and 115. The Stall defined check is true for every value from 0 to 26 and false for -1 and 27. The conversion round-trips every defined value to itself and maps -1, 27 and int.MaxValue to Generic.

One edge to keep in mind is that int.MinValue and int.MaxValue pass through Enum.IsDefined without trouble and simply return false. Overlap between the groups is also worth a test, since the C2SEvent comment relies on it not happening. No Relation sub-code reaches 100, so the socket check and the sub-code check never both accept the same int.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 客户端消息来源于SOCKET
 /// </summary>
@@ -10,6 +12,23 @@
     public const int Accept = 100;
     public const int Disconnect = 101;
     public const int RecvData = 102;
+
+    /// <summary>
+    /// True when the raw code is one of the socket events above. Each value is listed so that a
+    /// new event outside 100 to 102 has to be added here on purpose.
+    /// </summary>
+    public static bool IsSocketEvent(int code)
+    {
+        switch (code)
+        {
+            case Accept:
+            case Disconnect:
+            case RecvData:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 /// <summary>
 /// 协议头分类
@@ -29,7 +48,7 @@
     {
         /// <summary>
         /// Main is on a different scale from the other members. Those run from 1 to 14, with 3, 7
-        /// and 9 to 11 left out.
+        /// and 9 to 11 left out. IsSubCode recognises those members only and rejects Main.
         /// </summary>
         public const int Main = 115;
         public const int AddInvite = 1;
@@ -41,6 +60,29 @@
         public const int OnlineStateChanged = 12;
         public const int AddByName = 13;
         public const int FamiliarityChange = 14;
+
+        /// <summary>
+        /// True when the raw value is one of the sub-codes above. The gaps (3, 7, 9 to 11) and
+        /// Main are not sub-codes.
+        /// </summary>
+        public static bool IsSubCode(int code)
+        {
+            switch (code)
+            {
+                case AddInvite:
+                case EchoAdd:
+                case AddByWhole:
+                case Delete:
+                case SyncData:
+                case QueryInfo:
+                case OnlineStateChanged:
+                case AddByName:
+                case FamiliarityChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// 摆摊Error Code
@@ -49,7 +91,8 @@
     {
         /// <summary>
         /// Each value carries its text through Describe, which is C#'s short form for
-        /// DescribeAttribute. Values run from 0 (Ok) to 26 with no gaps.
+        /// DescribeAttribute. Values run from 0 (Ok) to 26 with no gaps. Raw values from the
+        /// server should go through FromRaw, which maps anything outside that set to Generic.
         /// </summary>
         public enum ErrorCode
         {
@@ -116,5 +159,22 @@
             [Describe("买家处于沉迷状态，无法购买")]
             BuyerInAntiAddiction = 26,
         }
+
+        /// <summary>
+        /// True when the raw value names a member of ErrorCode.
+        /// </summary>
+        public static bool IsDefined(int raw)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), raw);
+        }
+
+        /// <summary>
+        /// Converts a raw error value to ErrorCode. Unknown values become Generic (未知错误); use
+        /// IsDefined first to tell a real Generic from an unrecognised value.
+        /// </summary>
+        public static ErrorCode FromRaw(int raw)
+        {
+            return IsDefined(raw) ? (ErrorCode)raw : ErrorCode.Generic;
+        }
     }
 }
